Trackable data from the service is mostly thrown away. Every trackable log arrives as an empty object, because the log contract declares no members. So a trackable's history shows how many entries there are but not who logged them, when, what type they were or what they said. Trackables also lack their id, type, icon, link, current holder and status flags, and a geocache cannot carry the trackables in its inventory at all. The contracts should read this trackable information wherever the service sends it, so the app can show trackable histories and cache inventories.

Every class in this file is a plain data contract with no Order and no IsRequired on its members. Each property therefore maps by name to an element in the Types namespace, or in the Live namespace for StatusResponse. An element the service sends with no matching member is skipped, and a member with no matching element keeps its default. Today this matters most for TrackableLog. It is declared as an empty class, and its own summary says the serializer skips the contents of each log element, so only empty objects reach the collection. Trackable.TrackableLogs ends up with the right count and no content. A screen listing a travel bug's history has nothing to show beyond the number of rows.

Trackable itself is thin as well. It carries name, codes, description, goal, original owner, creation date, images and logs. It has nothing that says what kind of trackable it is, which icon to draw, where its page lives, who holds it now, or whether it is missing, collectible or in the user's collection. Geocache, which otherwise mirrors the service closely with logs, attributes, both waypoint kinds and images, has no place for the trackables sitting in the cache. An inventory list cannot be built from the current contracts.

The fix belongs here because the gap is entirely in the contracts. Request and response wrappers elsewhere already declare Trackable and TrackableLog types or collections of them, so once these classes gain members, the existing calls start yielding populated objects without any change to how they are sent or read. I am not changing a namespace or renaming an existing member. The wire format the service produces stays exactly as it is. The client just stops discarding parts of it.

For TrackableLog I give the class the shape of a real log entry. Its members are a numeric ID, a LogGuid, a Code, LogText and a LogIsEncoded flag. It also gets VisitDate and a UTCCreateDate, a LogType and a LoggedBy member. The rest are an optional CacheID, a Url, an optional updated coordinate pair and an Images collection. LogType reuses WptLogType, the same type GeocacheLog already uses. A second log-type class would only duplicate the id and name pair. The comment on WptLogType currently describes it only against GeocacheType and ContainerType, so I extend it to say it is shared by geocache and trackable logs.

I considered deriving TrackableLog from GeocacheLog, since both carry text, a visit date, a member and a log type. I decided against it. The data contract serializer writes and reads base-class members before derived ones, each group alphabetically, and that would not match an element stream that interleaves them. The members also differ in name on the wire: a trackable log has LoggedBy where a geocache log has Finder, and LogGuid where the geocache log has Guid. A standalone class keeps each contract honest about its own element names.

Because no member sets Order, the serializer expects the elements in alphabetical order of member name regardless of the order the properties are declared in. That lets me declare members in a readable grouping, but it also means every name must be spelled exactly as the service spells it. A mismatch does not fail loudly. The element is simply skipped, and the property stays at its default. That is the main risk of this work.

The nullability choices follow the rule the file already states: anything the service may leave out, where a default would look like real data, is nullable. CacheID is a long?, so a log that is not tied to a geocache reads as null rather than an id of zero. UpdatedLatitude and UpdatedLongitude are double?, matching how Geocache and AdditionalWaypoint treat coordinates. A plain pair like UserWaypoint's would turn a missing position into a point at 0,0. LogIsEncoded stays a plain bool, because false is the honest default. The contract does not decode the text. It only reports the flag, just as Geocache hands EncodedHints through untouched.

On Trackable I add an Id and a TBTypeID and TBTypeName pair. I also add IconUrl, Url, a CurrentOwner Member, and nullable AllowedToBeCollected, InCollection and IsMissing flags, plus a nullable UserCount. The flags are nullable for the same reason as Geocache.Available: an absent flag should read as unknown, not as a confident false. The existing members keep their names and types, so anything that reads Name, Code, TrackingCode, CurrentGeocacheCode, OriginalOwner, Images or TrackableLogs is unaffected. The summary on Trackable now mentions both owners. It also warns that TrackableLogs may be null even when the trackable has a history, which is the file's general rule about collections applied to this case.

For Geocache I add TrackableCount as a plain int and Trackables as an ObservableCollection<Trackable>. Their comment says the collection may be null even when the count is above zero. The service reports the count on its own, and a caller building an inventory view has to check both rather than assume the list is always there.

The file header says what Geocache nests, so it becomes false the moment Geocache gains trackables. I update it to name trackables among the nested collections and to say that a Trackable holds its log history. The ImageData class gets a short note that it now serves geocaches, trackables and trackable logs alike. Anyone widening it later then knows the three places it lands.

Take an input where a trackable's log element contains LogText "Dropped off at the park", a LogType with WptLogTypeId 14 and WptLogTypeName "Dropped Off", and a LoggedBy with UserName "walker". Today the collection gets one TrackableLog with no readable state at all. After the change, that entry has LogText "Dropped off at the park", LogType.WptLogTypeId 14, LogType.WptLogTypeName "Dropped Off" and LoggedBy.UserName "walker". CacheID is null if the element is absent, and LogGuid is Guid.Empty if no LogGuid element came.

A second case is a geocache element carrying TrackableCount 3 and no Trackables element. Today both are skipped, because Geocache has neither member. After the change TrackableCount reads 3 and Trackables stays null. That is the case the new comment warns about.

Other code in the program builds these objects by hand. A local stub service, for example, creates Member, WptLogType, ImageData and StatusResponse instances with object initializers and has a method named TrackableLog for the create-log call. None of those initializers use a member I remove or retype, so they still compile and produce the same objects. When such a stub serializes a Geocache or Trackable, it now also writes the new elements with default or nil values. A reader of those contracts treats them the same as absent ones.

A test should deserialize a captured trackable response with two logs and assert the text, log type id and name, logger name, visit date and LogGuid of each entry. It should pin down the element names and the alphabetical ordering that silent skipping would otherwise hide. A second test should read a geocache with a count but no trackables element and check that the count is set and the collection is null. A third should read a trackable whose flag elements are absent and check that AllowedToBeCollected, InCollection and IsMissing come back null rather than false.

@@ -4,7 +4,9 @@
  * StatusResponse uses the Live namespace, and every other contract uses the Types namespace. No
  * member is marked IsRequired, so an element missing from a message leaves the default: null,
  * zero, false or an empty Guid. Classes nest by reference; for example, Geocache holds a Member
- * owner and collections of logs, attributes and waypoints.
+ * owner and collections of logs, attributes, waypoints and trackables, and each Trackable holds
+ * its owners and its log history. Members are matched by name in alphabetical order, so a
+ * misspelt name is skipped silently rather than reported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +67,12 @@
         [DataMember] public ObservableCollection<Attribute> Attributes { get; set; }
         [DataMember] public ObservableCollection<UserWaypoint> UserWaypoints { get; set; }
         [DataMember] public ObservableCollection<AdditionalWaypoint> AdditionalWaypoints { get; set; }
+        /// <summary>
+        /// TrackableCount is reported on its own; Trackables may be null even when the count is
+        /// above zero, so check both before showing an inventory.
+        /// </summary>
+        [DataMember] public int TrackableCount { get; set; }
+        [DataMember] public ObservableCollection<Trackable> Trackables { get; set; }
         [DataMember] public int ImageCount { get; set; }
         [DataMember] public ObservableCollection<ImageData> Images { get; set; }
         [DataMember] public string GeocacheNote { get; set; }
@@ -114,7 +122,7 @@
     public class WptLogType {
         /// <summary>
         /// WptLogType carries both the numeric id and a display name, unlike GeocacheType and
-        /// ContainerType.
+        /// ContainerType. It is shared by geocache logs and trackable logs.
         /// </summary>
         [DataMember] public long WptLogTypeId { get; set; }
         [DataMember] public string WptLogTypeName { get; set; }
@@ -166,6 +174,9 @@
         [DataMember] public long WptTypeID { get; set; }
     }
     
+    /// <summary>
+    /// Used for geocache, trackable and trackable log images alike.
+    /// </summary>
     [DataContract(Namespace=DataNamespaces.Types)]
     public class ImageData {
         [DataMember] public string Name { get; set; }
@@ -176,28 +187,77 @@
     }
     
     /// <summary>
-    /// Trackable nests the owner as a Member and its images and logs as collections.
+    /// Trackable nests the original and current owners as Members and its images and logs as
+    /// collections. TrackableLogs may be null even when the trackable has a history.
     /// </summary>
     [DataContract(Namespace=DataNamespaces.Types)]
     public class Trackable {
+        [DataMember] public long Id { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string Code { get; set; }
         [DataMember] public string TrackingCode { get; set; }
+        /// <summary>
+        /// TBTypeID and TBTypeName identify the kind of trackable; IconUrl points at its icon and
+        /// Url at its page.
+        /// </summary>
+        [DataMember] public long TBTypeID { get; set; }
+        [DataMember] public string TBTypeName { get; set; }
+        [DataMember] public string IconUrl { get; set; }
+        [DataMember] public string Url { get; set; }
         [DataMember] public string CurrentGeocacheCode { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string CurrentGoal { get; set; }
         [DataMember] public Member OriginalOwner { get; set; }
+        /// <summary>
+        /// The member holding the trackable now; may be null, for example while it sits in a
+        /// geocache.
+        /// </summary>
+        [DataMember] public Member CurrentOwner { get; set; }
         [DataMember] public DateTime DateCreated { get; set; }
+        /// <summary>
+        /// The flags and UserCount are nullable, so an absent element reads as unknown rather
+        /// than false or zero.
+        /// </summary>
+        [DataMember] public bool? AllowedToBeCollected { get; set; }
+        [DataMember] public bool? InCollection { get; set; }
+        [DataMember] public bool? IsMissing { get; set; }
+        [DataMember] public int? UserCount { get; set; }
         [DataMember] public ObservableCollection<ImageData> Images { get; set; }
         [DataMember] public ObservableCollection<TrackableLog> TrackableLogs { get; set; }
     }
     
     /// <summary>
-    /// Has no members, so the serializer skips the contents of each log element and only empty
-    /// objects reach the collection.
-    /// </summary>
-    [DataContract(Namespace=DataNamespaces.Types)]
-    public class TrackableLog { }
+    /// One entry in a trackable's history. LogType reuses WptLogType, as GeocacheLog does, and
+    /// LoggedBy is the member who wrote the entry. LogGuid is Guid.Empty when the element is
+    /// missing.
+    /// </summary>
+    [DataContract(Namespace=DataNamespaces.Types)]
+    public class TrackableLog {
+        [DataMember] public long ID { get; set; }
+        [DataMember] public Guid LogGuid { get; set; }
+        [DataMember] public string Code { get; set; }
+        [DataMember] public string LogText { get; set; }
+        /// <summary>
+        /// Tells whether LogText is stored encoded; the text is passed through as received.
+        /// </summary>
+        [DataMember] public bool LogIsEncoded { get; set; }
+        [DataMember] public DateTime VisitDate { get; set; }
+        [DataMember] public DateTime UTCCreateDate { get; set; }
+        [DataMember] public WptLogType LogType { get; set; }
+        [DataMember] public Member LoggedBy { get; set; }
+        /// <summary>
+        /// Nullable, so a log not tied to a geocache reads as null rather than id 0.
+        /// </summary>
+        [DataMember] public long? CacheID { get; set; }
+        [DataMember] public string Url { get; set; }
+        /// <summary>
+        /// Nullable like the Geocache pair, so a log without a new position has no coordinates
+        /// rather than 0,0.
+        /// </summary>
+        [DataMember] public double? UpdatedLatitude { get; set; }
+        [DataMember] public double? UpdatedLongitude { get; set; }
+        [DataMember] public ObservableCollection<ImageData> Images { get; set; }
+    }
     
     /// <summary>
     /// PQData describes one saved query: its GUID, name, count and last generation time.
